A callback registered with the client message dispatcher stays registered and fires on every dispatch until someone unregisters it. Code that only wants to react to the next occurrence of a message has to unregister itself from inside its own callback, which is easy to forget and leaves a stale listener behind. We want a way to register a callback that is called for one dispatch only and then drops out by itself, using either the enums or plain ints. It must be cancellable through the existing unregister calls and must not fire twice when dispatches nest. Existing registrations keep behaving as they do today.

Register_int folds every callback for a message into a single multicast delegate stored in m_HandleMap, and Dispatch_int reads that delegate, takes its invocation list and walks it. Nothing in that walk ends a registration: a callback that has been called is still in the map for the next dispatch. A listener that cares about a single occurrence must therefore call Unregister with the same handle, action and delegate. Windows such as BagWindow do pair their Register and Unregister calls, which suits a listener that lives as long as a window, but it is an awkward burden for a one-shot reaction.

The tempting shortcut is to wrap the callback in a lambda that unregisters itself and then calls the real one, and to hand that lambda to Register_int. That breaks cancellation. Unregister_int subtracts the delegate it receives, and the caller only holds the original callback, never the wrapper, so the subtraction would find nothing. I prefer to keep the caller's own delegate in a second map, m_onceMap, under the same packed key. Registration then stays as simple as the existing one, and subtraction keeps working by delegate equality.

The harder question is when a one-time callback leaves that map. Emptying the whole entry at the start of a dispatch looks neat, but an earlier callback in the same dispatch might cancel a later one-time callback, and by then Unregister_int would find nothing left to cancel. So each one-time callback stays pending until its turn, and the loop claims it through RemoveOnce immediately before the call. If it has been cancelled meanwhile, RemoveOnce returns false and the callback is skipped.

The same claim settles nesting. Suppose a lasting callback dispatches the same message again from within the outer dispatch. The inner dispatch finds the one-time callback still pending, claims it and calls it. When the outer loop reaches that callback in its own snapshot, the claim fails and there is no second call. Because the claim precedes the call, a callback that throws is used up as well. A callback that registers itself again for one more occurrence is added after its own claim, so it waits for a later dispatch instead of being lost.

For concrete values, take handle 3 and action 5, which pack to 196613, with a lasting callback f and a callback g that wants one occurrence. With the present lines g can only go through Register_int, so two dispatches call f, g, f, g unless g removes itself. With the new lines the first dispatch has dgs holding f and g and onceCount equal to 1. Index 0 is below 1, so f runs as a lasting callback; index 1 is not, so g must be claimed, which succeeds, and it runs. On the second dispatch the pending delegate is null, onceCount stays 0 and only f is called.

The loop needs a position to tell the two groups apart, which is why the foreach becomes an indexed for. One-time callbacks are appended after the lasting ones, so the order among lasting callbacks does not move. When nothing is pending, messageHandler is left exactly as the m_HandleMap lookup gave it, and the extra cost is one dictionary lookup.

Unregister_int drops a pending one-time registration before it goes on to the lasting map. If the same callback is registered both ways for one message, a single call therefore removes one of each, which I think is what a closing window wants. The m_removeList check still comes first in the loop, so a one-time callback it blocks is not claimed and stays pending for a later dispatch. RemoveOnce may leave a null delegate in m_onceMap, which is harmless because the dispatch tests for null and combining with null simply yields the new callback.

A test should pin down that a one-time callback runs on the first dispatch and not on the second, that it runs after lasting ones, and that Unregister cancels it both beforehand and from an earlier callback in the same dispatch. It should also cover a nested dispatch of the same message producing exactly one call, and a callback registering itself again being called once by the following dispatch.

@@ -4,7 +4,8 @@
  * key; the enum overloads cast and forward to the _int versions. Dispatch looks up the key and
  * walks a snapshot of the invocation list. It converts long and double arguments to int and float,
  * then calls each callback in its own try block. A nesting counter and a removal list, shared with
- * Unregister, keep callbacks removed mid-dispatch from still firing.
+ * Unregister, keep callbacks removed mid-dispatch from still firing. RegisterOnce keeps its
+ * callbacks in a second map, and each is taken out of it just before its single call.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,15 @@
     /// Depth of nested Dispatch_int calls; above zero means a dispatch is in progress.
     /// </summary>
     private int _dispatchflag;
+    /// <summary>
+    /// Callbacks waiting for a single dispatch, under the same keys as m_HandleMap; a value may be
+    /// null once all callbacks of a key are gone.
+    /// </summary>
+    private Dictionary<int, ClinetMessage> m_onceMap;
 
     public ClientMsgDispatcher()
     {
+        m_onceMap = new Dictionary<int, ClinetMessage>();
         m_HandleMap = new Dictionary<int, ClinetMessage>();
         m_removeList = new List<ClinetMessage>();
     }
@@ -72,6 +79,36 @@
     }
 
     /// <summary>
+    /// Like Register, but msg is called for one dispatch only; Unregister cancels it before that.
+    /// </summary>
+    public void RegisterOnce(MsgHandle handle, MsgAction action, ClinetMessage msg)
+    {
+        RegisterOnce_int((int)handle, (int)action, msg);
+    }
+
+    public void RegisterOnce_int(int handle, int action, ClinetMessage msg)
+    {
+        int key = (handle << 16) | action;
+        ClinetMessage pending = null;
+        m_onceMap.TryGetValue(key, out pending);
+        m_onceMap[key] = pending + msg;
+    }
+
+    // Takes one pending registration of msg out of m_onceMap; false if there was none.
+    private bool RemoveOnce(int key, ClinetMessage msg)
+    {
+        ClinetMessage pending = null;
+        m_onceMap.TryGetValue(key, out pending);
+        ClinetMessage rest = pending - msg;
+        if (rest == pending)
+        {
+            return false;
+        }
+        m_onceMap[key] = rest;
+        return true;
+    }
+
+    /// <summary>
     /// 消息：Client->Lua
     /// 解注册消息
     /// </summary>
@@ -86,6 +123,7 @@
     public void Unregister_int(int handle, int action, ClinetMessage msg)
     {
         int key = (handle << 16) | action;
+        RemoveOnce(key, msg);
         if (m_HandleMap.ContainsKey(key))
         {
             m_HandleMap[key] -= msg;
@@ -124,16 +162,27 @@
             int key = (handle << 16) | action;
             ClinetMessage messageHandler = null;
             m_HandleMap.TryGetValue(key, out messageHandler);
+            // One-time callbacks run after the lasting ones, as the last onceCount entries.
+            ClinetMessage onceHandler = null;
+            int onceCount = 0;
+            m_onceMap.TryGetValue(key, out onceHandler);
+            if (onceHandler != null)
+            {
+                onceCount = onceHandler.GetInvocationList().Length;
+                messageHandler += onceHandler;
+            }
             if (messageHandler != null)
             {
                 // Snapshot of callbacks; changes callbacks make to the map do not alter this loop.
                 var dgs = messageHandler.GetInvocationList();
-                foreach (var dg in dgs)
+                for (int n = 0; n < dgs.Length; n++)
                 {
                     try
                     {
-                        ClinetMessage msgTemp = dg as ClinetMessage;
-                        if (msgTemp != null && !m_removeList.Contains(msgTemp))
+                        ClinetMessage msgTemp = dgs[n] as ClinetMessage;
+                        // A one-time callback runs only if it is still pending when its turn comes.
+                        if (msgTemp != null && !m_removeList.Contains(msgTemp)
+                            && (n < dgs.Length - onceCount || RemoveOnce(key, msgTemp)))
                         {
                             if (pars != null)
                             {
